Asking for product permissions by priority in a specific mode can yield two entries for one product, one for that mode and one without a mode, so the consumer must choose. We want one entry per product: the mode's own entry wins regardless of priority, and the mode-less one is only a fallback.

The loop admits entries whose Mode equals productPermissionMode or is null, then groups them under a key made of the product guid plus, where there is a mode, an underscore and that mode. Priorities are only compared within one key, so a mode-less entry and a matching-mode entry for the same product never meet. Take a request for mode 2 and product G with a mode-less entry at priority 1 and a mode 2 entry at priority 5. Today they land under G and G_2 and both survive, which leaves the caller with two answers to one question.

I key on the product guid alone, so both kinds compete for one place. Priority by itself is not enough to settle that contest: in the example it would pick the mode-less entry and hide the setting made for mode 2. So when the two modes differ, the entry that has a mode wins, and Priority decides only between entries of the same mode. The example then gives just the mode 2 entry, whichever of the two comes first. After the filter, differing modes can only mean one null and one equal to the requested mode, so checking whether the stored entry is mode-less is sufficient.

A request without a mode behaves as before: only mode-less entries pass the filter, their key is already the bare guid, and priorities 3 then 1 still keep the 1, with ties going to the first seen. A product that has only a mode-less entry still appears when a mode is requested. The comments on the key and the file summary describe one entry per product and mode, so they have to change too.

The program binds IProductPermissionsQueryHelper to this class in two Ninject modules, so an opt-in parameter would probably mean changing that interface as well; I prefer to correct the result itself. Any consumer that deliberately reads the mode-less entry beside the specific one would notice, and that still has to be checked. Tests should pin both arrival orders of the mixed pair, the mode-less fallback, and the same-mode tie.

@@ -2,7 +2,8 @@
  * Reads product permissions from a caching helper and narrows them to those matching the current
  * agent's permissions. GetProductPermissionsInformationByPriority gathers the agent's distinct
  * permission ids across all roles. It keeps entries whose mode equals the requested one or is
- * unset, then reduces them to one entry per product and mode, choosing the lowest priority number.
+ * unset, then reduces them to one entry per product: an entry for the requested mode beats a
+ * mode-less one, and among entries of the same mode the lowest priority number wins.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +56,24 @@
             foreach (var productPermission in productPermissionsFromAgentPermissionIds.Where(productPermission => productPermission.Mode == productPermissionMode || productPermission.Mode == null))
             {
                 var productPermissionsPriority = productPermission.Priority;
-                // The key is the product guid alone for mode-less entries and guid, underscore and
-                // mode otherwise. With a mode requested, a mode-less entry and a matching-mode
-                // entry for the same product are therefore both kept: guid G with mode 2 gives key
-                // G_2, and with no mode gives G.
-                var key = productPermission.ProductGuid + (productPermission.Mode != null ? $"_{productPermission.Mode}" : null);
+                // The key is the product guid alone, so with a mode requested, a mode-less entry and
+                // a matching-mode entry for the same product compete for one place.
+                var key = $"{productPermission.ProductGuid}";
                 if (!productPermissionInformations.ContainsKey(key))
                 {
                     productPermissionInformations.Add(key, productPermission);
                 }
                 else
                 {
-                    // The comparison is strict: a lower Priority replaces the stored entry, and on
+                    // An entry for the requested mode beats a mode-less one whatever their priorities.
+                    // Between entries of the same mode a lower Priority replaces the stored entry, and on
                     // a tie the first one seen stays. For key G, priorities 3 then 1 keep the 1;
                     // priorities 1 then 1 keep the first.
-                    if (productPermissionInformations[key].Priority > productPermissionsPriority)
+                    var storedPermission = productPermissionInformations[key];
+                    var replacesStored = storedPermission.Mode == productPermission.Mode
+                        ? storedPermission.Priority > productPermissionsPriority
+                        : storedPermission.Mode == null;
+                    if (replacesStored)
                     {
                         productPermissionInformations[key] = productPermission;
                     }
